CogRegionSetupDisplay refits the view after every line update, including the updates that follow a drag, so a user who has zoomed in to place a line precisely loses that zoom. Let the hosting view turn this refit off through a bindable boolean FitOnLineUpdate property, true by default so existing screens behave as today. Turning it back on should bring the view back to a fitted state.

UpdateLines ends with an unconditional call to RequestFit, and its own comment says that this covers every position update, including those raised while a drag handler writes back. The method repositions lines and indicators, but it also decides that the user's view has to be fitted again. That suits a first look at the whole image. It works against someone who zooms in on an edge, nudges a line and wants to nudge it again, because each adjustment asks for the whole image to come back.

I want the host to choose, so I add FitOnLineUpdate as a dependency property beside ShowToolTips. The other options here are registered the same way, with the DispatchedGet and DispatchedSet accessors, and a view can bind it. The default needs care: a bool property registered with only a callback starts as false, which would silently stop the refit for every existing host. I therefore pass true explicitly in the PropertyMetadata. Existing callers do not set the new property, so they keep the refit they have now.

The check belongs at the end of UpdateLines and not inside RequestFit. RequestFit is probably also used for resizing, loading and automatic X sizing, and in those cases a fit is still what the user expects. Blocking it there would turn a narrow option into one that disables every deferred fit. Skipping the request only while a drag handler is writing back would not be enough either, because a drag can be followed by a further UpdateLines call, and changing a value in a bound field would still reset the zoom.

Take a zoomed-in user who moves a detection base from 10 to 8. Under the present lines, UpdateLines moves the lines and calls RequestFit, so the zoom is due to be replaced. With FitOnLineUpdate set to false, the same update still moves the lines and sets the indicator offsets, but it requests no fit. With the property left at true, the same change from 10 to 8 requests a fit exactly as before. When the property goes from false to true, the callback calls RequestFit once, so the view does not stay at an old zoom until the next line change. Going from true to false requests nothing.

One edge remains: a fit that is already pending when the option is turned off is not cancelled. It may have come from a resize, and the callback has no means of telling the sources apart, so I leave it alone. A test should pin down that the default is true, that a line update with the option off requests no fit while the lines still move, and that switching the option on requests one. It is also worth checking that range mode changes still fit the view with the option off.

@@ -315,6 +315,39 @@
     }
 
     /// <summary>
+    /// True, the default, requests a fit of the view on every line update; false keeps the zoom and
+    /// pan chosen by the user. Fits requested for other reasons, such as a resize or a range mode
+    /// change, are not affected.
+    /// </summary>
+    public bool FitOnLineUpdate
+    {
+      get { return this.DispatchedGet<bool>(FitOnLineUpdateProperty); }
+      set { this.DispatchedSet(FitOnLineUpdateProperty, value); }
+    }
+    public static readonly DependencyProperty FitOnLineUpdateProperty =
+      DependencyProperty.Register("FitOnLineUpdate", typeof(bool), typeof(CogRegionSetupDisplay), new PropertyMetadata(true, FitOnLineUpdateChanged));
+
+    private static void FitOnLineUpdateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      if (CogDesignerHelper.IsDesingMode)
+      {
+        return;
+      }
+
+      var thisSource = d as CogRegionSetupDisplay;
+      if (thisSource == null)
+      {
+        return;
+      }
+
+      // Line updates made while the option was off requested no fit, so one is requested now.
+      if ((bool)e.NewValue)
+      {
+        thisSource.RequestFit();
+      }
+    }
+
+    /// <summary>
     /// Dependency property defining view model for this control
     /// </summary>
     public CogAcqWindowViewModel ViewModel
@@ -821,9 +854,12 @@
       this.mCenterIndicator.Move(-this.ViewModel.AcqSetup.FirstPixelLocation / this.ViewModel.AcqSetup.XScale, -1e9, 1e9, force);
       this.mCenterIndicator.Offset = -this.ViewModel.AcqSetup.OriginX;
 
-      // A fit is requested on every position update, including those raised while a drag handler
-      // writes back.
-      this.RequestFit();
+      // Unless the host has turned FitOnLineUpdate off, a fit is requested on every position
+      // update, including those raised while a drag handler writes back.
+      if (this.FitOnLineUpdate)
+      {
+        this.RequestFit();
+      }
     }
 
     /// <summary>
